The raffle tests only ever scan a code naming two raffles at once, so nobody checks that a code with a single raffle id enters just that raffle, or that a later code for a different raffle reuses the saved contact instead of asking again. Nor do the tests that make no entry (a code that is no raffle, a refused camera) confirm that Raffle Entries stays empty afterwards. Please cover these cases, so that miscounted entries, repeated contact prompts or entries recorded from failed scans are caught.

The raffle part of this test class has one happy-path test, and it scans "raffleid:1:2", a code that names two raffles. It walks through the three contact prompts and expects the toast "You've entered 2 raffles!". Then it scans the same code again and expects no popup and the once-a-day refusal. Finally it counts two "McMinnville" lines on the Raffle Entries page. The other raffle tests scan "hello", which is not a raffle, and "raffleid:1" with the camera denied. They only look at the store page, the camera alert, the toast and NextScan.

That leaves gaps on the app's main raffle path. A code with a single id is never scanned with the camera allowed. A bug that entered every known raffle, or counted ids wrongly, would still pass as long as the two-id case came out right. The stored contact is only shown to be reused when the same code is scanned a second time. In that case the once-a-day rule refuses the scan anyway, so the test cannot tell "contact remembered" apart from "rejected before the contact mattered". And the two no-entry tests never open Raffle Entries. A scan that secretly recorded an entry on a non-raffle code, or after a refused permission, would go unnoticed.

I want two new tests and two extra checks. The first new test scans "raffleid:1", answers the prompts, and expects a toast starting with "You've entered 1 raffle". Raffle Entries must then show exactly one "McMinnville" line and must not show the empty-list notice. I use StartsWith rather than Equal on the toast on purpose. The only wording the file pins is the plural form for two, and I do not want to guess whether the app says "raffle!" or "raffles!" for one. The prefix "You've entered 1 raffle" holds either way, and it still rejects "You've entered 2 raffles!".

The second new test scans "raffleid:1", answers the prompts, then queues "raffleid:2" and opens the scan page again. This time no "(popup)" may appear, because the contact is already known. The toast must again start with "You've entered 1 raffle", which shows that a different raffle on the same day is not refused. Raffle Entries must then list two "McMinnville" lines. That count is what separates the two scans: the toast text is the same after both, so the page is the proof that the second scan added something.

I considered moving the three prompt steps into a helper, since they now appear three times. But the type that App.Start returns is only ever held in a var here, and I would have to name it in a method signature. I keep the steps inline, like the existing test. I also change the person details typed into the prompts to neutral test values. The existing test keeps its own values, because changing them is not part of this work.

For the no-raffle test, I append one check after the null-toast assertion: opening Raffle Entries must show "You currently do not have any raffle entries.". It has to go after that assertion, because opening an empty entry list raises the "No raffles found" toast. Checking it earlier would break the CurrentToast null check. The refused-camera test gets the same check after its NextScan and toast assertions, for the same reason. The last test already pins that notice text and the toast, so I reuse the exact strings from it.

One case I leave alone is mixing an already entered raffle with a new one, such as "raffleid:1" followed by "raffleid:1:2". The existing test only shows that a full repeat is refused outright. Whether a partial repeat enters the new id or refuses the whole code is not settled by anything here, and I do not want a test to decide that behaviour by accident.

With the present code, a regression where "raffleid:1" enters both raffles would still pass every test, because no test scans a single id with the camera allowed. With the new first test, the same regression shows up in two places. Raffle Entries would show two "McMinnville" lines where the test expects one. The toast would read "You've entered 2 raffles!", which does not start with "You've entered 1 raffle". Likewise, if "hello" wrongly recorded an entry, today's no-raffle test would still pass on the store page and the null toast. The new check would find the empty-list notice missing and fail.

The header comment says the outcome is read from the screen, App.Toast or DeviceState. That is still true. I extend it with a sentence saying that Raffle Entries is read after each kind of scan: a scan that enters nothing must leave the page empty, and a scan that enters raffles must add one line per raffle. The new checks rely on exactly that, and the comment would otherwise leave them unexplained.

The changes use only what the file already calls: App.Start, Go, Tap, Do with "scan" and "type 1", WaitFor, App.Toast and the Count over split lines from System.Linq. No new import is needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the vendor list with its product popup, and raffle entry by scanning codes, including the
  * contact prompts, the once-a-day rule, a declined camera permission and codes that are not
  * raffles. Codes are queued with "scan" before the scan page is opened, and the outcome is read
- * from the screen, App.Toast or DeviceState.
+ * from the screen, App.Toast or DeviceState. The Raffle Entries page is read after each kind of
+ * scan, so a scan that enters nothing leaves it empty and one that enters raffles adds a line each.
  */
 using System.Linq;
 using DeviceStandIn;
@@ -65,6 +66,55 @@
         }
 
         [Fact]
+        public void A_code_with_one_raffle_id_enters_only_that_raffle()
+        {
+            var phone = App.Start();
+            phone.Do("scan raffleid:1");
+            phone.Go("Scan Code (10k Raffle)");
+            Assert.True(phone.WaitFor("Please enter your name."));
+            phone.Do("type 1 Test User");
+            phone.Tap("OK");
+            Assert.True(phone.WaitFor("Please enter either your email."));
+            phone.Do("type 1 test@example.com");
+            phone.Tap("OK");
+            Assert.True(phone.WaitFor("Please enter either your phone number."));
+            phone.Do("type 1 555 0100");
+            phone.Tap("OK");
+            // Only the one raffle named by the code is counted.
+            Assert.StartsWith("You've entered 1 raffle", App.Toast);
+
+            var entries = phone.Go("Raffle Entries");
+            Assert.DoesNotContain("You currently do not have any raffle entries.", entries);
+            Assert.Equal(1, entries.Split('\n').Count(l => l.Trim() == "McMinnville"));
+        }
+
+        [Fact]
+        public void A_later_code_for_another_raffle_uses_the_stored_contact()
+        {
+            var phone = App.Start();
+            phone.Do("scan raffleid:1");
+            phone.Go("Scan Code (10k Raffle)");
+            Assert.True(phone.WaitFor("Please enter your name."));
+            phone.Do("type 1 Test User");
+            phone.Tap("OK");
+            Assert.True(phone.WaitFor("Please enter either your email."));
+            phone.Do("type 1 test@example.com");
+            phone.Tap("OK");
+            Assert.True(phone.WaitFor("Please enter either your phone number."));
+            phone.Do("type 1 555 0100");
+            phone.Tap("OK");
+
+            phone.Do("scan raffleid:2");
+            // The contact from the first scan is reused, and a different raffle on the same day is
+            // not held back by the once-a-day rule.
+            Assert.DoesNotContain("(popup)", phone.Go("Scan Code (10k Raffle)"));
+            Assert.StartsWith("You've entered 1 raffle", App.Toast);
+
+            var entries = phone.Go("Raffle Entries");
+            Assert.Equal(2, entries.Split('\n').Count(l => l.Trim() == "McMinnville"));
+        }
+
+        [Fact]
         public void A_code_that_is_no_raffle_does_nothing()
         {
             var phone = App.Start();
@@ -75,6 +125,8 @@
             Assert.StartsWith("== McMinnville ==", screen);
             // A code that is not a raffle raises no toast and the scan page just goes back.
             Assert.Null(DeviceState.Current.CurrentToast);
+            // Nothing is recorded either.
+            Assert.Contains("You currently do not have any raffle entries.", phone.Go("Raffle Entries"));
         }
 
         [Fact]
@@ -91,6 +143,8 @@
             // The queued code is still in NextScan, so no scan was made after the refusal.
             Assert.Equal("raffleid:1", DeviceState.Current.NextScan);
             Assert.Null(DeviceState.Current.CurrentToast);
+            // The refused scan leaves no entry behind.
+            Assert.Contains("You currently do not have any raffle entries.", phone.Go("Raffle Entries"));
         }
 
         [Fact]
